The condition lists and the offer list go to native code as fixed-size blocks with a separate count. Today whoever fills them has to know each block's size by heart, pad the array to that size and keep the count in step by hand. A wrong length or count only shows up at marshaling time or on the native side.

Callers should be able to look up each list's size and hand over a plain list, with padding and count handled for them. A missing list counts as empty, and one that is too long is refused. The native layout and existing field use must stay as they are.

Each variable-length list here is really three facts that have to agree: the SizeConst in the MarshalAs attribute, the length of the managed array, and the count field in front of it. Only the first is written down in the struct, as a bare 16 or 256 inside an attribute. Code that fills the struct cannot refer to a number that lives there, so it has to repeat it. The code that builds the offers does exactly that today, with its own array of 256.

Repeating the number matters because the marshaler is strict in one direction and lenient in the other. An embedded array shorter than SizeConst is rejected when the struct is marshaled, with a general message about embedded array length that does not say which list is at fault. A longer array is accepted and only its first SizeConst elements are written. The count is an ordinary int and nobody compares it with either.

Take an App list of two entries, "A" and "B". If a caller assigns that two-element array to App and sets AppCount to 2, the struct looks right in managed code but fails to marshal, because the block wants 16 slots. With the new SetApp, the same two-entry list gives an App array of 16, "A" and "B" in the first two slots, null in the other fourteen, and AppCount of 2. The null slots become null pointers, as the present comment on App already describes.

Now take an OS list of 17 entries. Assigned directly with OSCount of 17, it marshals sixteen strings next to a count that says seventeen, so the count no longer describes the block. With SetOS the call throws an ArgumentException saying that 17 entries do not fit into 16 slots. I considered clipping to sixteen and setting the count to match, but these are notification conditions. Quietly dropping an operating system or a country changes who an offer is meant for, and that should be the caller's decision. A caller that does want to clip can do so against the published capacity.

The capacities become public constants on the struct that owns the list, and the attributes use those constants. That way the number has one home and cannot drift between the layout and the code that fills it. The values stay 16 for App and OS and 256 for Country, Model, AppVersion and Offers. Constants are static members and methods are not data, so neither takes room in a sequential layout. The order and size of the fields the native side reads do not move. I want the header comment to say this, since it is the place that warns people about layout changes.

The obvious alternative is to make the arrays private and expose properties that pad on assignment. That breaks code that assigns the fields in an object initializer together with the count, and it would blur what is a plain layout description. Keeping the fields public and offering a set method beside them is purely additive: everything that fills the arrays itself keeps compiling and gets the same result. A constructor taking all the lists is no better, because five arguments of the same string list type are easy to swap.

The padding rule is the same for all six lists, and only the element type differs between the strings and InAppOfferingCap. So I put it in one small generic helper, FixedSlots.Fill, that returns the padded array and hands back the count through an out parameter. Each set method is then a single line naming the array, its capacity and its count field, which makes a mismatched pair easy to spot. ICollection is enough as the input type, since the helper only needs Count and CopyTo, and both arrays and lists provide them.

A null list is treated as empty: the count is 0 and the array holds only unused slots. That fits a source in which a condition is simply absent. A null entry inside a list is copied and counted as it stands, because the position of the entries is the caller's business. When a list is too long, the check comes before the count is written and before the array is assigned, so a refused call leaves both fields as they were.

These are mutable structs, so the set methods have to be called on a variable, a field or an array element, not on a copy returned from a property. Calling SetApp on the Condition field of a local InAppOfferingCap works as expected. Whether the code that fills the offers should move over to the new methods is a separate step. It probably can, but how it treats oversized lists today has to be checked first.

Tests should pin down a short list, a list of exactly the capacity, one entry more than the capacity, and null, each checking array length, count and contents. The refused case should also confirm that the earlier array and count survive. One more test should compare Marshal.SizeOf and the field offsets of OfferingCap and Condition with their present values, as the layout is the one thing that must not move.

@@ -3,8 +3,11 @@
  * memory. C# structs default to sequential layout, so the field order here is the order the native
  * side reads, and reordering or resizing fields changes that layout. Variable-length lists become
  * fixed ByValArray blocks, each preceded by a count field giving how many leading slots are
- * filled.
+ * filled. The capacity constants and the Set methods are not instance fields, so they take no room
+ * in that layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OfferingService.NetFramework
@@ -14,31 +17,50 @@
     /// </summary>
     public struct Condition
     {
+        /// <summary>
+        /// Number of slots in each fixed block, shared by the layout and the code that fills it.
+        /// </summary>
+        public const int AppCapacity = 16;
+        public const int OSCapacity = 16;
+        public const int CountryCapacity = 256;
+        public const int ModelCapacity = 256;
+        public const int AppVersionCapacity = 256;
+
         public int AppCount;
         /// <summary>
         /// Each slot is marshaled as a BSTR pointer, and an unused null slot becomes a null
         /// pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AppCapacity, ArraySubType = UnmanagedType.BStr)]
         public string[] App;
         public int OSCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OSCapacity, ArraySubType = UnmanagedType.BStr)]
         public string[] OS;
         public int CountryCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountryCapacity, ArraySubType = UnmanagedType.BStr)]
         public string[] Country;
         public int ModelCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModelCapacity, ArraySubType = UnmanagedType.BStr)]
         public string[] Model;
         public int ConnectAdvanced;
         public int OfferAgree;
         public int AppVersionCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AppVersionCapacity, ArraySubType = UnmanagedType.BStr)]
         public string[] AppVersion;
         public string ConsumableStatus;
         public int SupplyServiceStatus;
         public RangeValues MonthlyAveragePageCountRange;
         public RangeValues TotalUptimeRange;
+
+        /// <summary>
+        /// Each Set method pads the list to its capacity and sets the matching count. A null list
+        /// counts as empty, and a list longer than the capacity throws ArgumentException.
+        /// </summary>
+        public void SetApp(ICollection<string> values) { App = FixedSlots.Fill(values, AppCapacity, out AppCount); }
+        public void SetOS(ICollection<string> values) { OS = FixedSlots.Fill(values, OSCapacity, out OSCount); }
+        public void SetCountry(ICollection<string> values) { Country = FixedSlots.Fill(values, CountryCapacity, out CountryCount); }
+        public void SetModel(ICollection<string> values) { Model = FixedSlots.Fill(values, ModelCapacity, out ModelCount); }
+        public void SetAppVersion(ICollection<string> values) { AppVersion = FixedSlots.Fill(values, AppVersionCapacity, out AppVersionCount); }
     }
 
     /// <summary>
@@ -69,6 +91,8 @@
     /// </summary>
     public struct OfferingCap
     {
+        public const int OfferCapacity = 256;
+
         public bool Success;
         public string Code;
         public string Message;
@@ -77,8 +101,13 @@
         /// All 256 InAppOfferingCap structs are laid out inline, so this struct grows by 256 times
         /// any size added to InAppOfferingCap or its Condition.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OfferCapacity)]
         public InAppOfferingCap[] Offers;
+
+        /// <summary>
+        /// Fills Offers and OfferCount by the same rules as the Set methods of Condition.
+        /// </summary>
+        public void SetOffers(ICollection<InAppOfferingCap> values) { Offers = FixedSlots.Fill(values, OfferCapacity, out OfferCount); }
     }
 
     /// <summary>
@@ -92,4 +121,25 @@
         public string Upper;
         public string Lower;
     }
+
+    internal static class FixedSlots
+    {
+        internal static T[] Fill<T>(ICollection<T> values, int capacity, out int count)
+        {
+            int used = values == null ? 0 : values.Count;
+            if (used > capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} entries do not fit into {1} slots.", used, capacity), "values");
+            }
+
+            var slots = new T[capacity];
+            if (used > 0)
+            {
+                values.CopyTo(slots, 0);
+            }
+            count = used;
+            return slots;
+        }
+    }
 }
